The combination and split test only follows the free volume of the bought call 10008011. The sold call 10008012 is never asked about, so a combination that reserves one leg, or a split that releases one, still passes. The volume is also read only after both combinations are in, and every listed position is ticked, so nothing shows that an unticked one is left alone. Have the test follow both legs after every step, keep one combined position unticked, and say which leg was wrong on failure. Other tests that use the shared spread setup must still get three of each call.

The test is about the free volume of the legs, in the plural, but its local check Free queries the position of 10008011 only and ignores any row with another code. Every volume assertion goes through it: 3 after the orders, 0 after the combinations, 1 after the first split and 3 at the end. The sold call 10008012 takes part in each combination and is never measured. That is the main gap, because a spread with only one leg reserved is exactly the kind of fault this test should catch.

Take a gateway or client that reserves the bought leg and forgets the sold one. Under the present lines, after combinations of 2 and 1 the query for 10008011 answers 0, Free(0) is true and the test goes on, while 10008012 still has all 3 free. With both legs followed, and four of each call held, the first combination of 2 should leave 2 on each leg. In the faulty case 10008012 still answers 4, and the test stops there with a message naming that contract and both numbers.

The second gap is timing. The loop combines 2 and then 1 and waits each time for the chosen leg to be dropped, but the volume is read only once the loop is over. Two wrong amounts that happen to add up to 3 would look right. Keeping a running figure in the loop and checking it after each accepted combination costs one more query per leg and pins each amount separately. The query already follows a combination directly today, after the last one, so asking between combinations is probably no new kind of traffic for the client.

The third gap is in the ticked split. The present lines tick everything in SplitPositionCombList, and at that point both positions hold 1. A ReqSplit that ignored the ticks and split the whole list would return 2 and bring the free volume to 3, which is what the test expects. To tell the two apart, one position has to stay unticked while two others are still ticked together, since I do not want to lose the case of several ticks in one request.

That needs three combined positions, hence a fourth lot of each call. With amounts 2, 1 and 1 the free volume goes from 4 to 2, 1 and 0. Splitting one from the selected position gives 1, and splitting the two ticked positions whole gives 3, with the last one still combined. A ReqSplit that ignores ticks would now return 3 and free 4, so both the count and the volume would expose it. The partly split position stays among the ticked ones, as it is today, and the entered 2 is still more than any position holds then.

An alternative is a second test method that logs in again with the same two contracts. I prefer not to, because it would lean on the simulated account starting clean for each login, and I would have to verify that first. Another is to split everything, combine again and tick just one, but that rests on how the screen lists a position that has been split whole. One set of three positions avoids both questions.

The extra lot belongs in Spread, which has a fixed loop of three. CombRulesTests calls it with four arguments and another pair of contracts, so the number of lots becomes a trailing optional parameter defaulting to 3. That call compiles as it is and places the same orders. The summary comment says three of each, so it has to mention the number as well. Account 90002 probably has funds for a fourth lot of this spread, margin on the sold call included, but that is worth confirming when the test is run.

For the check itself I want the number read, not just a yes or no. Free takes the contract code and returns the free volume, or -1 if no answer comes within the wait, and LegsFree compares it for both legs and builds the message. An unanswered query still fails, because -1 never equals an expected volume. This assumes that the position row of a sold option carries its free volume in EnableAmount in the same way as a bought one. That is probably so, and it is the first thing to look at if the opening check for 4 fails on 10008012 alone.

One limit remains. The two positions of 1 are the same size, so the totals prove how many positions were split and how much was released, not which of the equals was chosen. I accept that here: the fault worth guarding against is an unticked position being split as well, and the count of 2 together with 3 free on each leg rules that out.

@@ -22,19 +22,30 @@
         [Fact]
         public void Combining_takes_the_legs_free_volume_and_splitting_the_selected_or_ticked_positions_gives_it_back()
         {
-            UserBase user = Spread("10008011", 0.3, "10008012", 0.2);
+            UserBase user = Spread("10008011", 0.3, "10008012", 0.2, 4);
             var client = ClientService.GetInstance();
-            // The free volume of the first leg as the gateway's position query answers it.
-            bool Free(int volume)
+            // The free volume of a leg as the gateway's position query answers it, -1 without an answer.
+            int Free(string code)
             {
                 int free = -1;
-                client.QryHold(new ReqQryField { ExchangeType = "10", Code = "10008011" }, user, (h, last) => { if (h.EntrustCode == "10008011") free = h.EnableAmount; });
-                return WaitUntil(() => free >= 0) && free == volume;
+                client.QryHold(new ReqQryField { ExchangeType = "10", Code = code }, user, (h, last) => { if (h.EntrustCode == code) free = h.EnableAmount; });
+                WaitUntil(() => free >= 0);
+                return free;
             }
-            Assert.True(Free(3), "the legs were not bought");
-            // Two combined positions, of 2 and of 1.
+            // The bought and the sold leg are taken and given back together.
+            void LegsFree(int volume, string step)
+            {
+                foreach (string leg in new[] { "10008011", "10008012" })
+                {
+                    int answered = Free(leg);
+                    Assert.True(answered == volume, step + ": " + leg + " has " + answered + " free instead of " + volume);
+                }
+            }
+            int remaining = 4;
+            LegsFree(remaining, "after the legs' orders");
+            // Three combined positions, of 2, of 1 and of 1.
             var comb = new OptCombViewModel { BindUserBase = user };
-            foreach (int amount in new[] { 2, 1 })
+            foreach (int amount in new[] { 2, 1, 1 })
             {
                 comb.EntrustAmount = amount;
                 comb.FirstContract = comb.ContractList.Single(c => c.Code == "10008011");
@@ -42,8 +53,10 @@
                 Assert.Equal(0, comb.ReqComb());
                 // An accepted combination refreshes the screen's leg list, which drops the chosen legs.
                 Assert.True(WaitUntil(() => comb.FirstContract == null), "no accepted answer to the combination of " + amount);
+                remaining -= amount;
+                LegsFree(remaining, "after the combination of " + amount);
             }
-            Assert.True(Free(0), "the legs' free volume did not drop");
+            Assert.Equal(0, remaining);
             // A covered conversion (ZBD) names the first leg alone.
             comb.SelectedCombStrategy = comb.CombStrategyList.Single(s => s.CombStrategyCode == "ZBD");
             comb.FirstContract = comb.ContractList.Single(c => c.Code == "10008011");
@@ -52,26 +65,31 @@
             // The split screen lists the combined positions the server answers; the selected one splits by the entered amount.
             var split = new OptSplitViewModel { BindUserBase = user, EntrustAmount = 1 };
             split.GetCombPosition();
-            Assert.True(WaitUntil(() => split.SplitPositionCombList.Count == 2), "combined positions listed: " + split.SplitPositionCombList.Count);
+            Assert.True(WaitUntil(() => split.SplitPositionCombList.Count == 3), "combined positions listed: " + split.SplitPositionCombList.Count);
             var two = split.SplitPositionCombList.Single(p => p.AvailablePositionVolume == 2);
             split.SelectedPositionComb = two;
             Assert.Equal(1, split.ReqSplit());
-            Assert.True(Free(1), "the split volume did not come back free");
-            // Ticked positions split whole, whatever is entered (2 is more than either now holds).
+            LegsFree(1, "after splitting 1 of the selected position");
+            // Ticked positions split whole, whatever is entered (2 is more than any now holds);
+            // the one left unticked stays combined.
             Assert.True(WaitUntil(() => two.AvailablePositionVolume == 1), "the split position was not queried again");
             split.EntrustAmount = 2;
+            var unticked = split.SplitPositionCombList.First(p => p != two);
             foreach (var p in split.SplitPositionCombList)
-                p.Checked = true;
+                p.Checked = p != unticked;
             Assert.Equal(2, split.ReqSplit());
-            Assert.True(Free(3), "the ticked positions were not split whole");
+            LegsFree(3, "after splitting the two ticked positions");
         }
 
-        /// <summary>90002 (logged in after 90001) buys three of the lower call and sells three of the higher one.</summary>
-        internal static UserBase Spread(string lower, double buy, string higher, double sell)
+        /// <summary>
+        /// 90002 (logged in after 90001) buys the lower call and sells the higher one, one at a time,
+        /// as many of each as lots says (three unless given).
+        /// </summary>
+        internal static UserBase Spread(string lower, double buy, string higher, double sell, int lots = 3)
         {
             new OptionLoginTests();
             UserBase user = OptionLoginTests.LoggedIn("90002", "222222");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < lots; i++)
             {
                 OptionLoginTests.Order(lower, '1', '1', buy, user);
                 OptionLoginTests.Order(higher, '2', '1', sell, user);
